The edge and size properties of a PDF form field assume that the stored rectangle lists its lower-left corner first. A PDF rectangle may name any two opposite corners, and some forms store them the other way round. For such a field, Width and Height come out negative, and X1/Y1 give the right or top edge instead of the left or bottom one. Anything that places or sizes the field from these values then goes wrong. The edge and size values should come out the same whichever corner order the file uses.

Today X1, X2, Y1 and Y2 pass the corresponding coordinate of fieldRectangle straight through. Width is X2 minus X1, and Height is Y2 minus Y1. These formulas only make sense if the rectangle's first corner is the lower-left one and the second is the upper-right one. The comments already show the expected case: X1 100 and X2 250 give a width of 150, and Y1 700 and Y2 720 give a height of 20. Nothing in the class checks or enforces that order.

The PDF format does not promise that order. A rectangle array names two diagonally opposite corners, and readers are expected to normalise it. A form created by a tool that writes the upper-right corner first is valid, and the rectangle we get from it keeps the values as written. For such a field with X1 250 and X2 100, Width currently returns -150. X1 returns 250, which is the right edge, not the left one. In the same way, Y1 720 and Y2 700 give a Height of -20, and Y1 reports the top of the field. Code that places a control over the field probably uses X1, Y1, Width and Height from this class. It would get a negative size and an origin on the wrong corner, so the field would be drawn in the wrong place or not at all.

The fix belongs in the derived properties themselves. X1 and Y1 should return the smaller of the two stored values and X2 and Y2 the larger. Width and Height should return the distance between the two values, so they are never negative. With that, the properties mean what their names suggest, left, right, bottom and top edges plus a non-negative size, whatever order the file uses.

The code suggests one alternative: normalise once in the FieldRectangle setter by storing a rebuilt rectangle. I don't want that. The getter would then return a different object from the one that was assigned. Code that compares it with the annotation's own rectangle, or writes it back, would be surprised. It would also quietly change what FieldRectangle reports, which is a visible difference for anyone reading the raw rectangle. Normalising in the code that builds the fields would only fix one creation path and leave the class open to any other. Computing the normalised values on read keeps FieldRectangle exactly as given and makes every derived property safe.

For the new values:
- A rectangle stored in the usual order (X1 100, X2 250, Y1 700, Y2 720) gives X1 100, X2 250, Y1 700, Y2 720, Width 150 and Height 20, exactly as today.
- A rectangle with X1 250, X2 100, Y1 720, Y2 700 now gives X1 100, X2 250, Y1 700, Y2 720, Width 150 and Height 20, where today it gives 250, 100, 720, 700, -150 and -20.
So existing well-formed forms see no difference, and only the reversed case changes.

Math.Min, Math.Max and Math.Abs live in System, which the file does not import yet. So the change needs a using System directive next to the existing System.ComponentModel one. Width and Height can use the absolute difference of the stored coordinates directly. That gives the same result as the normalised X2 minus X1 and avoids reading each coordinate twice through the other properties.

Some things stay as they are. The properties still read through fieldRectangle, so they still throw until FieldRectangle is set. The comment saying so stays true and stays in place. FieldRectangle still raises only its own notification. The summaries of the edge properties currently call them the y1-point or x1-point. That would now be misleading, since X1 can come from the stored X2. The summaries will say lower/upper and left/right edge, and a short remark will explain that corner order in the file does not matter. The Width and Height comments need the reversed example too, so they match the new behaviour.

Degenerate rectangles need a thought. When both x-values are equal, Width is 0 and X1 equals X2 either way, same as today. If a coordinate were NaN, Min, Max and Abs all pass NaN through, which is no worse than the current subtraction. Nothing here makes a rectangle valid that was not before. It only stops the order of the corners from mattering.

A test should build a PdfField with a rectangle in the usual order and assert the six values are unchanged. It should then build one with both pairs reversed and assert that X1 is less than or equal to X2, Y1 is less than or equal to Y2, and Width and Height are the positive sizes. A case with mixed order, x reversed but y not, checks that each axis is handled on its own. A zero-width rectangle checks that nothing goes negative or swaps unexpectedly. The test should also confirm that FieldRectangle still returns the very object that was assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.AcroForms;
@@ -150,37 +151,50 @@
         }
 
         /// <summary>
-        /// The y1-point of the fields rectangle.
-        /// </summary>
+        /// The lower y-coordinate of the fields rectangle.
+        /// </summary>
+        /// <remarks>
+        /// A PDF rectangle may name its two opposite corners in either order, so the smaller
+        /// of the two stored y-values is returned.
+        /// </remarks>
         public double Y1
         {
             // Reads through fieldRectangle, so this and the other edge and size properties throw
             // until FieldRectangle is set.
-            get { return this.fieldRectangle.Y1; }
-        }
-
-        /// <summary>
-        /// The y2-point of the fields rectangle.
-        /// </summary>
+            get { return Math.Min(this.fieldRectangle.Y1, this.fieldRectangle.Y2); }
+        }
+
+        /// <summary>
+        /// The upper y-coordinate of the fields rectangle.
+        /// </summary>
+        /// <remarks>
+        /// The larger of the two stored y-values, so Y2 is never below Y1.
+        /// </remarks>
         public double Y2
         {
-            get { return this.fieldRectangle.Y2; }
-        }
-
-        /// <summary>
-        /// The x1-point of the fields rectangle.
-        /// </summary>
+            get { return Math.Max(this.fieldRectangle.Y1, this.fieldRectangle.Y2); }
+        }
+
+        /// <summary>
+        /// The left x-coordinate of the fields rectangle.
+        /// </summary>
+        /// <remarks>
+        /// The smaller of the two stored x-values, whatever order the corners are stored in.
+        /// </remarks>
         public double X1
         {
-            get { return this.fieldRectangle.X1; }
-        }
-
-        /// <summary>
-        /// The x2-point of the fields rectangle
-        /// </summary>
+            get { return Math.Min(this.fieldRectangle.X1, this.fieldRectangle.X2); }
+        }
+
+        /// <summary>
+        /// The right x-coordinate of the fields rectangle
+        /// </summary>
+        /// <remarks>
+        /// The larger of the two stored x-values, so X2 is never left of X1.
+        /// </remarks>
         public double X2
         {
-            get { return this.fieldRectangle.X2; }
+            get { return Math.Max(this.fieldRectangle.X1, this.fieldRectangle.X2); }
         }
 
         /// <summary>
@@ -188,8 +202,9 @@
         /// </summary>
         public double Width
         {
-            // Computed as X2 minus X1 in PDF units, e.g. X1 100 and X2 250 give 150.
-            get { return this.fieldRectangle.X2 - this.fieldRectangle.X1; }
+            // Computed as the distance between the two stored x-values in PDF units, so it is
+            // never negative: X1 100 and X2 250 give 150, and so do X1 250 and X2 100.
+            get { return Math.Abs(this.fieldRectangle.X2 - this.fieldRectangle.X1); }
         }
 
         /// <summary>
@@ -197,8 +212,9 @@
         /// </summary>
         public double Height
         {
-            // Computed as Y2 minus Y1, e.g. Y1 700 and Y2 720 give 20.
-            get { return this.fieldRectangle.Y2 - this.fieldRectangle.Y1; }
+            // Computed as the distance between the two stored y-values, so it is never negative:
+            // Y1 700 and Y2 720 give 20, and so do Y1 720 and Y2 700.
+            get { return Math.Abs(this.fieldRectangle.Y2 - this.fieldRectangle.Y1); }
         }
 
         /// <summary>
